The camera's trip to the goal point and back moves by `speed` units every frame, so how long it takes depends on the frame rate. A fast machine whips the camera across and a slow one drags it.

Designers want the option to set the speed in units per second, so the trip takes the same time on any machine. In that mode a long frame must not throw the camera past its goal or start point. Scenes that do not opt in must keep today's per-frame movement exactly, so the tuned boss stages stay unchanged.

Today `Update` has two branches that do the same thing with different targets. Before the U-turn it takes the normalized direction from the camera to `GoalPosi` and adds `dir * speed` to the camera position. After the U-turn it does the same toward `StartPosi`. `speed` is never scaled by frame time. A comment beside the first step already says that the trip's duration depends on the frame rate. That is the gap: `speed` really means "units per frame", and nothing lets a scene say "units per second".

Take the test setup, where `speed` is 0.5, and a camera 10 units from the goal. Under the present lines the distance drops by 0.5 each frame. After 17 frames it is exactly 1.5, which is not `< 1.5f`. After 18 frames it is 1.0, so the goal branch fires. At 60 fps that is 0.3 seconds; at 30 fps it is 0.6 seconds. The Warning display in `Uturn` and the wait of `TurnInterval` are in real seconds. So the pacing of the whole sequence shifts with the machine.

I want an opt-in public bool, `SpeedPerSecond`, that defaults to false. With false, the step stays exactly `dir * speed`, so every existing scene keeps its tuned speed. The boss flag scripts only call `anStart`, and the tests only set `Kamera`, `SmoothFollow2D`, `GoalObj`, `CameraMoveTurnReturn`, `speed` and `TurnInterval`. None of them touch the new field, so all of them keep the old behaviour. I could instead switch `speed` to per-second for everyone and rescale the inspector defaults. That would silently change every placed instance, because the serialized values in scenes would now mean something else. An opt-in flag avoids that.

Both branches need the same logic, so I'll move the step into one private helper, `StepToward(Vector3 target)`, and call it from both. Otherwise the frame-time scaling and the overshoot handling would be written twice. The helper still assigns the `dir` field, so that field keeps its current meaning for anything that reads it. In per-frame mode the helper does exactly what the two inline lines do now.

In per-second mode the helper uses `Vector3.MoveTowards` with `speed*Time.deltaTime` as the maximum step. That call is in UnityEngine, which the file already imports. It does two jobs at once. It scales by frame time, and it never moves past the target. The overshoot matters here. Once the step depends on `Time.deltaTime`, one long frame (a hitch while loading, say) could give a step longer than the remaining distance. A plain `dir * step` would then land on the far side, and the next frame's `dir` would point back. The camera could jitter around the target instead of settling. Clamping to the target makes the goal check `< 1.5f` and the return check `< 0.3f` fire no later than the frame that reaches the point.

Back to the example. With `SpeedPerSecond` true and `speed` set to 5, the camera covers 5 units per second at any frame rate. At 60 fps each step is about 0.083 units and at 30 fps about 0.167. Either way, the 8.5 units needed to get inside 1.5 of the goal take about 1.7 seconds. The return leg has no clamp problem even with a large `deltaTime`. If a 0.5-second frame gives a step of 2.5 while the camera is 1 unit from `StartPosi`, `MoveTowards` puts it exactly on `StartPosi`. The snap, the re-enabling of `SmoothFollow2D` and both messages then happen on that frame.

Edge cases. `speed` is set to 0 when each leg ends and restored from `_speed` in `Uturn`. The component is disabled during the wait, so the zero speed never reaches the helper. If `Time.timeScale` is 0 in per-second mode, `deltaTime` is 0 and the camera holds still. That matches how a paused game should behave. Per-frame mode keeps moving under a zero time scale, as it does today. That is a real difference between the modes, and I'll mention it in the field comment. `_speed` is copied from `speed` in `anStart`, so the restore in `Uturn` works the same in both modes.

Some comments have to change. The comment on the goal step says outright that the step is per frame and that the trip time depends on the frame rate. That is now true only when the flag is off, so I'll reword it to name both modes. The header says `Update` "steps toward the goal", which is still true, but I'll add a sentence saying what the unit of speed is in each mode. The snap comment on the return leg talks about discarding overshoot from the last step. That still describes the per-frame mode, and is harmless in the other, so it can stay.

A test should check that with the flag off, the camera position after N frames equals start plus N times 0.5 along the direction. That shows the default path is untouched. With the flag on, it should check that the distance moved in a frame equals `speed*Time.deltaTime`. It should also check that one frame with a large `deltaTime` leaves the camera on the target and not past it. In both directions it should check that `CameraMoveTurnReturnComp` still arrives and that `SmoothFollow2D` is enabled again at the end.

@@ -2,7 +2,8 @@
  * Moves a camera to a goal point and back. anStart records both points and turns off the follow
  * script. Update steps toward the goal, and Uturn waits TurnInterval seconds before sending Update
  * back. At the start point the camera snaps into place, following resumes and listeners are
- * notified.
+ * notified. By default speed is units per frame; with SpeedPerSecond set it is units per second
+ * and no step goes past its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public SmoothFollow2D SmoothFollow2D;
 	
 	public float speed = 0.1f ;
+	
+	// When true, speed is read as units per second and scaled by Time.deltaTime, so the trip takes
+	// the same time at any frame rate (and stops while Time.timeScale is 0). Left false, speed
+	// stays units per frame as before.
+	public bool SpeedPerSecond=false;
 	
 	public float TurnInterval=3;
 	
@@ -58,10 +64,9 @@
 
 		if(!turnBoo){
 			
-			dir=(GoalPosi-Kamera.transform.position).normalized;
-			// Each step is speed units per frame, not per second, so how long the trip takes
-			// depends on the frame rate.
-			Kamera.transform.position=Kamera.transform.position + dir * speed;
+			// Each step is speed units per frame, so the trip time depends on the frame rate,
+			// unless SpeedPerSecond is set, in which case it takes the same time at any frame rate.
+			StepToward(GoalPosi);
 			
 			if(Vector3.Distance(GoalPosi,Kamera.transform.position) < 1.5f ){
 				speed=0;		
@@ -71,8 +76,7 @@
 		
 		}else{
 			
-			dir=(StartPosi-Kamera.transform.position).normalized;
-			Kamera.transform.position=Kamera.transform.position + dir * speed;
+			StepToward(StartPosi);
 
 			// The camera snaps to StartPosi once it is within 0.3, so any overshoot from the last
 			// step is discarded.
@@ -92,6 +96,21 @@
 		}
 	}
 	
+	// Moves the camera one step toward target. In per-frame mode this is the plain dir*speed
+	// step. In per-second mode the step is speed*Time.deltaTime and is clamped to target, so a
+	// long frame cannot carry the camera past it.
+	private void StepToward (Vector3 target){
+		
+		dir=(target-Kamera.transform.position).normalized;
+		
+		if(!SpeedPerSecond){
+			Kamera.transform.position=Kamera.transform.position + dir * speed;
+			return;
+		}
+		
+		Kamera.transform.position=Vector3.MoveTowards(Kamera.transform.position,target,speed*Time.deltaTime);
+	}
+	
 	public IEnumerator  Uturn (){
 		
 		//ひっくり返る前に"Warning"表示
